The Objective-C object pointer wrapper gives the raw pieces (the interface declaration and the protocol list) but cannot say what kind of pointer it is. To tell whether a type is an `id` or `Class` style pointer, or such a pointer qualified with protocols like `id<P>`, callers have to null-check the interface declaration and walk the protocol enumeration by hand. They repeat this wherever they need it, and it is easy to get subtly wrong.

The type should answer three questions directly: does it have no interface (id/Class style), does it carry any protocol qualifiers, and is it a protocol-qualified id/Class.

The wrapper mirrors a native object pointer type through a handful of internal calls. `GetInterfaceDecl` returns a raw handle. `InterfaceDecl` turns that handle into an object with `NativeObject.Get<ObjCInterfaceDecl>`. `Protocols` is an enumeration built from `GetProtocols` through `NativeEnumerator.Enumerate`. These are among the ways to learn about the pointer's shape. The type itself does not answer the classification question that Objective-C code analysis asks most often: is this a pointer to a named class, or is it `id`/`Class`, possibly with protocol qualifiers?

Underneath, an `id` or `Class` pointer has no interface declaration, so the native getter hands back a null handle. A pointer such as `Foo *` has a real interface. Protocol qualifiers live on the object type and show up through the same protocol list whether the base is `id` or a named class. So every consumer today has to write something like "InterfaceDecl is null and Protocols is non-empty". That logic belongs on the type, where the meaning of a null interface is already known.

I plan to add three read-only boolean properties. `IsObjCIdOrClassType` compares the result of `GetInterfaceDecl()` with `IntPtr.Zero`. `HasProtocolQualifiers` asks whether `Protocols` yields anything. `IsObjCQualifiedIdOrClassType` combines the two. Checking the raw handle avoids wrapping it in a managed object only to test it for null. `GetInterfaceDecl` is already declared here and returns `IntPtr`, so the comparison is direct. I also considered testing `InterfaceType` instead, because `GetDefinitionDecl` already null-checks it. But the interface declaration is the more direct statement of "no named class", and keeping `GetDefinitionDecl` untouched means its behaviour does not shift.

For the protocol check I use `Enumerable.Any` on `Protocols`. Counting would force the whole native list to be walked. `Any` stops as soon as one element arrives, and since `Enumerate` takes the fill callback, it probably produces elements lazily. That needs a `System.Linq` import, which is standard library. I deliberately do not add a "specialized" check based on `TypeArgs`. Each read of that property converts native storage into a fresh array, and I would have to rely on the `Array<QualType>` API for its length, which this class does not use today.

Here is what the new properties give. For `id`: `IsObjCIdOrClassType` is true, `HasProtocolQualifiers` is false, and the qualified check is false. For `id<P>`: all three are true. For `Foo *`: all three are false. For `Foo<P> *`: there is an interface, so the first property is false; `HasProtocolQualifiers` is true because the protocol list is non-empty; the qualified id/Class check is false. That last case is why the combined property must require both conditions and cannot rely on the protocol list alone. `Class<P>` behaves like `id<P>`, since it also has no interface declaration. The names therefore say "IdOrClass", and neither property claims to tell `id` from `Class`. That distinction would need a new native call, and this change does not add one.

Nothing existing changes. `PointeeQualType`, `InterfaceType`, `InterfaceDecl`, `Protocols`, `TypeArgs` and `GetDefinitionDecl` keep their current results. The visitor hook and the tests that assert a property's type is `ObjCObjectPointerType` are unaffected. The header comment at the top lists what the wrapper exposes, so I will extend it to mention the classification and the protocol-qualifier check, so that the comment stays accurate.

A test should declare four properties, typed `id`, `id<P>`, `Foo *` and `Foo<P> *`, find each with the same helper the existing Objective-C tests use, and assert the three booleans for each one. The `Foo<P> *` case is the one that catches a combined property that forgets the interface check. The plain `id` case catches a qualifier check that is always true. A `Class<P>` case would further confirm that the no-interface rule covers both roots.

The doc comments on the new properties describe the cases they cover with neutral placeholder names. They make no claim about how much of the native protocol list is read, because that depends on how the native enumerator is implemented.

@@ -2,9 +2,12 @@
  * Wraps a native Objective-C object pointer type. It exposes the pointee, the object type, the
  * interface type and declaration, the protocol qualifiers and the type arguments. Type arguments
  * are converted from native array storage into a QualType array, and protocols are enumerated
- * through NativeEnumerator. The definition lookup defers to the interface type.
+ * through NativeEnumerator. The definition lookup defers to the interface type. The wrapper also
+ * classifies id and Class style pointers, which have no interface declaration, and reports
+ * whether any protocol qualifiers are present.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Llvm;
 using System.Runtime.CompilerServices;
 
@@ -32,9 +35,29 @@
 
         public ObjCInterfaceDecl InterfaceDecl => NativeObject.Get<ObjCInterfaceDecl>(GetInterfaceDecl());
 
+        /// <summary>
+        /// True when the pointer has no interface declaration, as for <c>id</c>, <c>Class</c> and
+        /// their protocol-qualified forms such as <c>id&lt;P&gt;</c>. A pointer to a named class such
+        /// as <c>Foo *</c> gives false.
+        /// </summary>
+        public bool IsObjCIdOrClassType => GetInterfaceDecl() == IntPtr.Zero;
+
+        /// <summary>
+        /// True when the pointer is an id or Class style pointer that also carries at least one
+        /// protocol qualifier, such as <c>id&lt;P&gt;</c>. A qualified class pointer such as
+        /// <c>Foo&lt;P&gt; *</c> gives false.
+        /// </summary>
+        public bool IsObjCQualifiedIdOrClassType => IsObjCIdOrClassType && HasProtocolQualifiers;
+
         public ObjCObjectType ObjectType => NativeObject.Get<ObjCObjectType>(GetObjectType());
 
         public IEnumerable<ObjCProtocolDecl> Protocols => NativeEnumerator.Enumerate<ObjCProtocolDecl>(GetProtocols);
+
+        /// <summary>
+        /// True when the pointer names at least one protocol qualifier, whether its base is
+        /// <c>id</c>, <c>Class</c> or a named class.
+        /// </summary>
+        public bool HasProtocolQualifiers => Protocols.Any();
 
         /// <summary>
         /// Each read calls native code again and converts the returned storage into a new array.
